After the RMS connection returns, the retry of a waiting setting runs inside the reconnection callback under the service lock. It can lose its own next wait, leaving the remaining settings at their defaults. A retried setting must always be read or keep waiting.

When a property cannot be read, its wait is stored by assigning the result of the Rx subscription to `connectionSubscription.Disposable`. The callback then calls `ReadProperty` directly while `syncObj` is held, and the comment there relies on reentrancy to let `ScheduleProperty` run again on the same thread. That nesting is the weakness. If `CurrentState` hands a new subscriber its latest state, which it probably does, the callback runs before `Subscribe` returns, so before the assignment happens. A wait created inside that nested call is stored first, and the outer assignment then replaces and disposes it.

Take `transport-server-uri` as the waiting property. The stream delivers Connected during subscription, but `ConnectionStatus` has already moved away from `Connected` when `ReadProperty` checks it. Today the nested call stores a fresh wait, the outer assignment throws it away in favour of a subscription that has already fired, and a later Connected state reaches nobody. With the read on the thread pool, its attempt to schedule again has to wait for `syncObj`, so the fresh wait is stored last and survives. The same holds if the request fails synchronously instead.

I could detect a wait that fired during `Subscribe` and skip the outer assignment, but that needs extra state and still starts the remote call on the notifying thread with the lock held. `Task.Run` removes both problems and lets the comment about dropped waits state why it holds. Since the read no longer starts under the lock, `Dispose` can get in between the callback and the pool thread, so `ReadProperty` now checks `disposed` before anything but its argument check. A disposal just after that check can still let one request start, which I accept.

A test should use a state stream that replays Connected on subscription while the status property reports a disconnect on the next check, then signal Connected again and expect the property to be fetched. A second case should dispose the service before the pooled read begins and expect no request. The visible difference is that a retried value is set from a pool thread. How quickly a failing request is retried is a separate matter that I leave alone.

@@ -143,6 +143,12 @@
                 throw new ArgumentNullException(nameof(property));
             }
 
+            // The service may have been disposed while this read was waiting for a pool thread.
+            if (disposed)
+            {
+                return;
+            }
+
             // While disconnected, the property waits for the connection to return instead of
             // trying a request that cannot succeed.
             if (rmsConnectionService.ConnectionStatus != ConnectionStatus.Connected)
@@ -181,8 +187,9 @@
                     return;
                 }
 
-                // Take(1) makes the wait fire once. Only one property is ever outstanding, so
-                // replacing what the SerialDisposable holds never drops another waiting property.
+                // Take(1) makes the wait fire once. Only one property is ever outstanding, and its
+                // retry needs syncObj to schedule again from a pool thread. A newer wait is thus
+                // always assigned after this one, so the SerialDisposable never drops a live wait.
                 connectionSubscription.Disposable = rmsConnectionService
                     .CurrentState
                     .Where(x => x.Item1 == ConnectionStatus.Connected)
@@ -196,9 +203,10 @@
                                 return;
                             }
 
-                            // This call runs while syncObj is held. Monitor locks are reentrant,
-                            // so ScheduleProperty can take the same lock again from here.
-                            ReadProperty(property);
+                            // Subscribe may call this before it returns. A read made inline could
+                            // then store a new wait that the outer assignment disposes at once, so
+                            // the read runs on the thread pool, outside syncObj.
+                            Task.Run(() => ReadProperty(property));
                         }
                     });
             }
